Loading the contacts modified since a given time is how an address book gets synced incrementally, but the load gives callers no safe time to pass as the next "modified since". A caller that takes the clock after the load returns silently misses any contact changed while the pages were being read. After a successful load, the command should report the moment just before its first page request, in the same time kind the caller passed. A load that fails should report nothing. The returned contact collection and the existing paging behaviour stay as they are.

The command clamps the caller's modifiedSince to Service.MinAlreTroDate(), converts it once with ConvertToServerApiTime, and then pages through BeginListModifiedContactsInAddressBook2 with that fixed value. GetPageComplete appends every converted contact to Results and either calls CommandComplete(this.Results) on a short page or a null reply, or calls ThreadPoolExecute(null) on a full page to ask for more. What the caller gets back is the collection and nothing else.

The point of a "modified since" query is almost always an incremental sync: load what changed since last time, then remember a time to use on the next run. The command gives no help with that second half. The obvious thing a caller does is read the clock once the load has finished, but a multi-page load takes real time. A contact modified after its page was read but before the load finishes is not in this result, and its modification time is earlier than a clock reading taken afterwards, so the next run skips it as well. The only safe watermark is a time taken before the first request leaves, and only this command knows when that is.

So I record the clock the first time GetPage runs, guarded by HasValue so that the later pages, which come back through ThreadPoolExecute and presumably GetPage again with a larger skip, do not move it forward. I do not key it on skip being zero, because I would rather not lean on how the base loader numbers its pages. The recorded time is only published when the load succeeds: both success paths in GetPageComplete, the short page and the null reply, go through one new private CompleteLoad method that copies the recorded time into the public SyncWatermark and then calls CommandComplete(this.Results) exactly as before. Setting it before CommandComplete matters, because a completion callback that reads the watermark must already see it.

The watermark is a nullable DateTime. Before completion, and after a failure through either catch block, it stays null, because neither catch block reaches CompleteLoad. That lets a caller tell "advance to this time" from "do not advance" without inspecting the exception. Nothing is cleared in the catch blocks, since a fresh command instance has never set it.

The time kind needs care. The caller's value goes through clamping and server conversion, so the stored modifiedSince field is in server terms and no good for the caller. I capture modifiedSince.Kind at the top of the constructor, before the clamp can replace the value with MinAlreTroDate(), and use DateTime.UtcNow when the caller passed a UTC value and DateTime.Now otherwise. Unspecified is treated as local, which is probably what ConvertToServerApiTime assumes as well. Feeding the watermark back into a new command then goes through the same clamp and conversion as any other caller value.

I considered letting the caller pass in the start time, or offering a second constructor that takes one, but that puts the timing problem back on the caller, who cannot see when the first request actually leaves. I also considered deriving the watermark from the contacts themselves, but that would mean reading fields of the API contact that this command does not touch today, and an empty result would leave nothing to derive from. Clock skew between client and server remains: the watermark is client time. Taking it before the request gives the safe direction for delays inside the load, and a caller worried about skew can subtract a margin. I leave that policy out of this command.

For example, a caller passes DateTime.MinValue, which is Unspecified, at a moment when the local clock reads 10:00:00, and the load needs three full pages and a short fourth page. Today it gets the collection, and if it then reads DateTime.Now at 10:00:07 and stores that, a contact edited at 10:00:03 after its page came back is lost for good. With the new lines, SyncWatermark is 10:00:00 local, taken before the first request. The next load covers 10:00:03, and that contact comes back. Had the caller passed a UTC value, the watermark would be the UTC clock at the same moment, with kind Utc. If the second page raises a SoapException, HandleFailure is called as now and SyncWatermark stays null.

Nothing else a caller relies on moves. The constructor signature, Results and the completion value are unchanged. The factory's Run(new ListModifiedContactsCommand(Api, addressBookId, modifiedSince)) still compiles and gets the same collection. The short-page and null-reply conditions, the ThreadPoolExecute continuation and both catch blocks keep their messages and order.

A test should pin down that SyncWatermark is null before the load and after a failing page. It should check that a single short page sets it to a time no later than the moment that first page was requested, and that a multi-page load keeps the value from the first request rather than the last. A null reply should also set it. It should also check that the kind follows the caller: Utc in gives Utc out, and Local or Unspecified in gives Local out, including when the input is clamped up to MinAlreTroDate().

@@ -14,10 +14,28 @@
     {
         private readonly DateTime modifiedSince;
         private readonly int addressBookId;
+        private readonly DateTimeKind callerKind;
+        private DateTime? firstRequestAt;
+        private DateTime? syncWatermark;
+
+        /// <summary>
+        /// The client time taken just before the first page was requested, in the same kind as the
+        /// modifiedSince the caller passed (Utc stays Utc, anything else is local time). Pass it as
+        /// modifiedSince on the next load so that contacts changed while the pages were being read
+        /// are not missed. Null until the load completes, and left null when the load fails.
+        /// </summary>
+        public DateTime? SyncWatermark
+        {
+            get { return this.syncWatermark; }
+        }
 
         public ListModifiedContactsCommand(alreTro.Sdk.DmService service, int addressBookId, DateTime modifiedSince)
             : base(service, "ListModifiedContactsInAddressBook2Command")
         {
+            // The kind is taken before clamping, which may replace the caller's value, so the
+            // watermark is reported in the same kind the caller used.
+            this.callerKind = modifiedSince.Kind;
+
             // Dates earlier than Service.MinAlreTroDate() are raised to it. A caller passing
             // DateTime.MinValue therefore sends that minimum rather than any earlier date.
             if (modifiedSince < Service.MinAlreTroDate())
@@ -34,6 +52,13 @@
 
         protected override void GetPage(int select, int skip)
         {
+            if (!this.firstRequestAt.HasValue)
+            {
+                // Taken before the first request goes out, so anything modified while the pages
+                // are being read is at or after the watermark and is picked up by the next load.
+                this.firstRequestAt = this.callerKind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            }
+
             this.Service.WsService.Proxy.BeginListModifiedContactsInAddressBook2( this.Service.WsService.UserName, this.Service.WsService.Password,
                 this.addressBookId, this.modifiedSince, select, skip, new AsyncCallback(this.CallComplete), null );
         }
@@ -58,7 +83,7 @@
 			        // through ThreadPoolExecute for another request.
 			        if(apiContacts.Length < this.PageSize)
 			        {
-				        this.CommandComplete(this.Results);
+				        this.CompleteLoad();
 			        }
 			        else
 			        {
@@ -67,8 +92,9 @@
 		        }
 		        else
 		        {
-			        // A null reply completes with the contacts gathered so far.
-			        this.CommandComplete(this.Results);
+			        // A null reply completes with the contacts gathered so far, and like a short
+			        // page it publishes the watermark.
+			        this.CompleteLoad();
 		        }
 	        }
 	        catch (System.Web.Services.Protocols.SoapException soapException)
@@ -82,5 +108,14 @@
                 this.HandleFailure( DmExceptionFactory.WrapException("ListModifiedContactsInAddressBook2Command Failed", e));
             }
         }
+
+        // Both ways a load can finish successfully come through here. The watermark is set before
+        // the collection is handed over, so a completion callback already sees it. A failed load
+        // never reaches this point and leaves the watermark null.
+        private void CompleteLoad()
+        {
+            this.syncWatermark = this.firstRequestAt;
+            this.CommandComplete(this.Results);
+        }
     }
 }
